Submitting a bulk merchant withdrawal when nothing is selected, or after the stored list has expired, still sends a withdrawal request, with a zero amount. Such a submit should send nothing and show the existing withdrawal error page with a message saying which of the two happened; an unselected list should survive so the user can carry on.

Selection needs tightening too. Ticking a merchant whose amount is missing currently changes every merchant; it should change only that one. Merchants without a positive balance should never become selected, including through select-all, so totals cover only money that can be withdrawn.

The submit action begins with an empty list, replaces it with the TempData entry if there is one, and goes straight on to call BulkMerchantSVAWithdrawal. The comment above it says outright that an expired or never-created entry leads to a request with zero amount and no merchants. That avoids an exception, but it hands a meaningless financial operation to the service and leaves the answer to whatever the service makes of it. The controller already knows there is nothing to withdraw, so it should stop there.

There are two different ways to arrive with nothing. The list may be gone, in which case the user has to reload the page, or the list may be present with no usable row flagged, in which case the user only has to tick something. I want separate messages because the remedy differs. For the first case I test the count of the list rather than whether the TempData entry is null. A toggle made after the entry has vanished works on an empty list and probably stores that list back, so a null test would miss it, while a count of zero covers both.

For the second case I compute the flagged total once, test it, and pass the same value into the request. Testing only that some row is flagged would not be enough: a flagged row with a null amount contributes 0, and the request would still go out for nothing. Refusing any total that is zero or below covers unflagged lists, null amounts and an odd negative sum in one condition. I let the compiler infer the type of the total, so the request property receives exactly the type it receives today.

Both refusals use the MerchantWithdrawalError view with a model error under the "Error" key. That is what the action already does when the service does not return Success, so the user lands on a familiar page. Redisplaying the selection page from here would mean rebuilding its whole model, which is a larger change than this needs. I assume the error view prints the model errors, and that has to be checked, because the two messages are only useful if it does.

Reading TempData marks the entry for removal at the end of the request. On the unselected path the list is still good, so I call Keep for that one key; a user who presses the browser's back button can then tick rows against the same list instead of an empty one. On the expired path there is nothing worth keeping. Once a request has been sent the entry is still dropped, on success and failure alike, so the comment before the success view has to say that instead of claiming that the action never calls Keep.

The toggle has a related weakness. It limits itself to one merchant only when both amount and merchantRefID have values; otherwise it sets every row. A merchant whose Amount is null probably sends no amount, and a value that does not parse as a long also binds to null. Take a list with merchant 7 at 1500, merchant 8 at 2500 and merchant 9 with a null amount. A call with merchantRefID 9, isChecked true and no amount flags all three rows today, and the total becomes 4000 although the user ticked a merchant with nothing to withdraw. Submitting at that point would pay out two merchants nobody chose.

Since the merchant id alone identifies the row, I make it the only thing that decides the scope. The same call then touches merchant 9 only, and the total stays 0 if nothing else is flagged. A call without an id still means every row, even if it carries an amount, because a select-all box may well send a total. The amount parameter stays in the signature so that existing requests bind as before; it just no longer influences the outcome.

The other half is which rows may be flagged at all. I put that rule in a small private helper that returns true only for an amount above zero, and both branches combine it with the checkbox value. With rows of 1500, 2500 and null, select-all still totals 4000, but the null row is no longer flagged in the list that goes to the service. If a balance of -300 ever appears in that list, select-all gives 4000 instead of 3700, and it no longer eats into other merchants' money. Clearing works as before, since an unchecked value makes the flag false whatever the balance.

One visible consequence is that a box ticked for an empty balance may stay ticked in the browser while the server ignores it. The returned total remains correct, so I leave the page alone.

Tests should pin that a submit with no entry, with an empty list, and with nothing flagged each return the error view without calling the service, and that the list survives only the last of these. For the toggle, they should cover an id without an amount, no id at all, and rows with null, zero and negative amounts. An ordinary submit with 1500 and 2500 flagged must still send 4000 along with the whole list.

@@ -3,9 +3,11 @@
  * lookup and a status image helper. The GET BulkMerchantWithdrawal action loads each merchant's
  * available withdrawal balance for the user's bank and parks that list in TempData under
  * "WithdrawalAmount". UpdateWithdrawalAmount AJAX calls then flip IsWithdrawal flags on the same
- * TempData list and return the selected total. The POST action reads the list back and submits the
- * flagged total with the whole list. Because TempData is the only carrier of the selection, the
- * GET must run first and each earlier step calls Keep so the entry survives into the next request.
+ * TempData list and return the selected total; merchants without a positive balance are never
+ * flagged. The POST action reads the list back and submits the flagged total with the whole list,
+ * or shows the error view without submitting when the list is empty or nothing is selected.
+ * Because TempData is the only carrier of the selection, the GET must run first and each earlier
+ * step calls Keep so the entry survives into the next request.
  */
 using Common.DbPropertyLayer;
 using Common.Message;
@@ -150,15 +152,31 @@
         [AuthorizeRoles(RolesNames.AccountingAdmin, RolesNames.BankFinancial)]
         public ActionResult BulkMerchantWithdrawal(BulkMerchantWithdrawalViewModel model)
         {
-            // Starting from an empty list means an expired or never-created TempData entry leads
-            // to a request with zero amount and no merchants rather than an exception.
+            // Starting from an empty list lets an expired or never-created TempData entry be
+            // refused by the same check as a stored list that has no rows.
             List<Common.DbPropertyLayer.MerchantAMSBalance> TempWithdrawalAmount = new List<Common.DbPropertyLayer.MerchantAMSBalance>();
             if (TempData["WithdrawalAmount"] != null)
                 TempWithdrawalAmount = (List<Common.DbPropertyLayer.MerchantAMSBalance>)TempData["WithdrawalAmount"];
+            if (TempWithdrawalAmount.Count == 0)
+            {
+                ModelState.AddModelError("Error", "The withdrawal list is empty or has expired. Please reload the page and select the merchants again.");
+                return View("MerchantWithdrawalError");
+            }
+            var selectedAmount = TempWithdrawalAmount.Where(x => x.IsWithdrawal).Sum(x => x.Amount ?? 0);
+            // A total of zero means no merchant is selected, or none of the selected ones has
+            // anything to withdraw, so no request is sent.
+            if (selectedAmount <= 0)
+            {
+                // The list itself is still valid; keeping it lets the user go back and select
+                // merchants without starting from an empty list.
+                TempData.Keep("WithdrawalAmount");
+                ModelState.AddModelError("Error", "Please select at least one merchant with an available balance.");
+                return View("MerchantWithdrawalError");
+            }
             var response = TransactionManagementHelper.Instance.BulkMerchantSVAWithdrawal(new BulkMerchantWithdrawalAMSReq()
             {
                 BankId = CurrentUser.Profile.BankId??0,
-                WithdrawalAmount = TempWithdrawalAmount.Where(x => x.IsWithdrawal).Sum(x => x.Amount??0),
+                WithdrawalAmount = selectedAmount,
                 MerchantAMSBalance = TempWithdrawalAmount
             });
             // Any status other than Success shows the error view with a generic model error; the
@@ -168,8 +186,9 @@
                 ModelState.AddModelError("Error", "Invalid Request");
                 return View("MerchantWithdrawalError");
             }
-            // No Keep is called in this action, so the list read above is dropped after this
-            // request and a new bulk withdrawal starts again from the GET action.
+            // No Keep is called once the withdrawal has been sent, so the list read above is
+            // dropped after this request and a new bulk withdrawal starts again from the GET
+            // action.
             return View("MerchantWithdrawalSuccess", response);
 
         }
@@ -187,13 +206,16 @@
             decimal sum = 0;
             if (TempData["WithdrawalAmount"] != null)
                 TempWithdrawalAmount = (List<Common.DbPropertyLayer.MerchantAMSBalance>)TempData["WithdrawalAmount"];
-            // The amount argument only acts as a presence check together with merchantRefID: with
-            // both present, only rows of that merchant change (every row sharing the id),
-            // otherwise every row is set, which serves a select-all or clear-all checkbox.
-            if (amount.HasValue && merchantRefID.HasValue)
-                TempWithdrawalAmount.Where(x => x.MerchantRefID == merchantRefID).ToList().ForEach(s => s.IsWithdrawal = isChecked ?? false);
+            bool isSelected = isChecked ?? false;
+            // merchantRefID alone decides the scope: when present, only rows of that merchant
+            // change (every row sharing the id), otherwise every row is set, which serves a
+            // select-all or clear-all checkbox. The amount argument is accepted but not used, so
+            // a merchant without an amount is not mistaken for a select-all. Rows with nothing to
+            // withdraw are never flagged.
+            if (merchantRefID.HasValue)
+                TempWithdrawalAmount.Where(x => x.MerchantRefID == merchantRefID).ToList().ForEach(s => s.IsWithdrawal = isSelected && HasWithdrawalBalance(s));
             else
-                TempWithdrawalAmount.ToList().ForEach(s => s.IsWithdrawal = isChecked ?? false);
+                TempWithdrawalAmount.ToList().ForEach(s => s.IsWithdrawal = isSelected && HasWithdrawalBalance(s));
 
             // The total is recomputed from all flagged rows rather than adjusted by the one
             // toggled row; for flagged amounts 1500 and 2500 the sum is 4000, and null amounts add
@@ -213,6 +235,15 @@
 
         #region Helper Method
         /// <summary>
+        /// Tells whether a merchant row has a positive amount and so can be part of a bulk
+        /// withdrawal; a null, zero or negative amount cannot.
+        /// </summary>
+        private static bool HasWithdrawalBalance(Common.DbPropertyLayer.MerchantAMSBalance merchantBalance)
+        {
+            return (merchantBalance.Amount ?? 0) > 0;
+        }
+
+        /// <summary>
         /// Returns one of two embedded PNG data URIs for use directly as an image source: the first
         /// for a response code of 0, the second for null or any non-zero code.
         /// </summary>
